Loading, validating or completing an OPC application configuration can hang forever when the caller is on a thread that has a synchronization context, such as a desktop UI thread. These synchronous calls block on asynchronous stack work whose continuations may need the very thread that is blocked, and the loader's own comment admits it. The same calls should finish on such threads, and also when made from a task on a scheduler that is not the default one. Results and exceptions should stay as they are, and callers without any such context should see no difference.

Three places in this class turn an asynchronous stack operation into a synchronous one: the file loader waits on `configTask`, `Validate(OpcContext)` waits on the validation task, and the code that completes the sections waits on `certificateValidator.Update(this)`. All three start the operation on the calling thread and then block that thread with `GetAwaiter().GetResult()`. The comment beside the loader says plainly that a caller with a synchronization context can deadlock there.

The cause is the usual one. When an awaited operation does not complete at once, `await` captures the current `SynchronizationContext` and posts the continuation to it, unless the awaiting code opts out with `ConfigureAwait(false)`. On a UI thread that context runs its work on the same thread that now sits in `GetResult()`. The continuation waits for the thread, the thread waits for the task, and neither moves. Whether a given call hangs depends on whether the stack's awaits really suspend and capture, which is probably why this can go unnoticed on one machine and bite on another.

This class cannot decide how the stack awaits internally, so the remedy has to be on this side of the call. It also has to cover all three waits. `OpcApplicationInstance` constructs this configuration, calls `FillMissingSections` and calls `Validate(this.SystemContext)`, so an ordinary application probably reaches the validator update and the validation without ever loading a file. Mending only the loader, the one place that carries the warning, would leave the more common routes exposed.

The obvious alternative is to offer asynchronous versions of these members. That does nothing for the existing synchronous callers, and a constructor cannot await anyway. Adding `ConfigureAwait(false)` at the three waits would not help either: the captures that matter are those inside the stack's methods, and a blocking wait here has no continuation of its own to redirect.

Another option is to clear the synchronization context on the calling thread, start the operation and restore the context afterwards. That deals with the UI case, but `await` also captures `TaskScheduler.Current` when there is no synchronization context and the scheduler is not the default one. A task on a scheduler that allows one task at a time would still block itself. Starting the operation through `Task.Run` handles both, since the delegate runs on the default scheduler with no captured UI context, and the continuations go to the thread pool.

I do not want to send every call through the pool, though. A console program or a service thread with no context has no deadlock of this kind to avoid, and moving its work would change which thread the stack runs on and occupy a pool thread for nothing. So a small check, `ContinuationsNeedCaller`, looks at `SynchronizationContext.Current` and at `TaskScheduler.Current`, and `RunBlocking` only moves the work when one of them could capture the continuation. Otherwise it invokes the operation directly and waits, exactly as the three places do now.

The operation has to be passed as a delegate and not as a task that is already running. If `Load` were called first and its task handed over, the first part of the method would already have run on the caller's thread and captured its context, and waiting from elsewhere would change nothing. With `RunBlocking(() => Load(...))` the call itself happens inside the pool delegate. Two overloads are needed, because the loader returns a value while validation and the validator update are awaited only for completion.

Take a UI thread that loads `client.config.xml`. Under the present lines `Load` starts on that thread with the UI context current; if reading the file suspends and the stack captures the context, the continuation is queued to the UI thread, which is blocked, and the method never returns. Under the new lines `SynchronizationContext.Current` is not null, the check gives true, `Load` runs on a pool thread, its continuation resumes on the pool, and the `as OpcApplicationConfiguration` cast gets the loaded object. From a console main thread the context is null and the scheduler is the default, the check gives false, and the call runs in place as today.

Exceptions need care because the callers have typed handlers. `Validate` catches only `ServiceResultException` and wraps it in `OpcException` together with the context. `Task.Run` with a task-returning delegate unwraps the inner task, and `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`, so a `ServiceResultException` raised on the pool thread still lands in that handler. An exception thrown synchronously by the operation is captured by the pool task and comes out the same way, and the loader's general `catch` keeps receiving failures of either sort.

Some limits remain. The caller still blocks until the work is done, so a window may freeze for that time; these members are synchronous and stay so. Code that runs during the operation and synchronously marshals back to the blocked thread, for example an event handler that invokes onto the UI, would still wait for it. Thread-static state of the calling thread is not present on the pool thread either, though the execution context does flow through `Task.Run`. I doubt the stack relies on thread-static values here, but that still has to be checked.

The comments have to follow the behaviour. The loader's warning about a deadlock would be false once the work leaves the caller's context, so it gives way to a statement of what now happens, and the remarks on the method tell callers that it blocks but may be used from such a thread. The note at the validator update keeps its point about ordering, that the validator must see the trust lists and stores set before it, and says how the wait is done.

A test should install a single-threaded `SynchronizationContext` whose posted work runs only when its thread is free, then construct, load and validate on that thread with a time limit. The same three calls belong on the exclusive scheduler of a `ConcurrentExclusiveSchedulerPair`. I would also pin down that an invalid configuration still gives `OpcException` from `Validate` under the custom context, and that an unreadable file still gives null from the loader.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua;
 
@@ -155,6 +156,10 @@
 		/// <summary>
 		///     Loads an OPC application configuration from the file.
 		/// </summary>
+		/// <remarks>
+		///     The call blocks until the file is loaded. It may be used on a thread with a synchronization context, such as
+		///     a UI thread.
+		/// </remarks>
 		/// <param name="applicationType">The application type of the configuration.</param>
 		/// <param name="filePath">The file path of the configuration file.</param>
 		/// <returns>An OPC application configuration for the application type.</returns>
@@ -171,10 +176,11 @@
 
 				// The configuration is created as OpcApplicationConfiguration so the cast below
 				// can succeed. If the file yields another type, the cast gives null.
-				Task<ApplicationConfiguration> configTask = Load(fileInfo, applicationType, typeof(OpcApplicationConfiguration), true);
-				// Blocks on the asynchronous stack loader. Callers on a thread with a
-				// synchronization context can deadlock here.
-				appConfig = configTask.GetAwaiter().GetResult() as OpcApplicationConfiguration;
+				// The stack loader is asynchronous. It is started inside RunBlocking, so that its
+				// continuations never wait for the thread that is blocked here.
+				ApplicationConfiguration loadedConfig = RunBlocking(
+					() => Load(fileInfo, applicationType, typeof(OpcApplicationConfiguration), true));
+				appConfig = loadedConfig as OpcApplicationConfiguration;
 			}
 			catch (Exception error)
 			{
@@ -233,7 +239,8 @@
 			{
 				// Only ServiceResultException is wrapped into OpcException. Other exceptions from
 				// validation pass through unchanged.
-				this.Validate(this.ApplicationType).GetAwaiter().GetResult();
+				// RunBlocking rethrows the original exception, not an AggregateException.
+				RunBlocking(() => this.Validate(this.ApplicationType));
 			}
 			catch (ServiceResultException serviceError)
 			{
@@ -317,6 +324,56 @@
 
 		#endregion
 
+		#region - Blocking calls - 
+
+		/// <summary>
+		///     Determines whether continuations of an operation started on the current thread could be sent back to the
+		///     caller, which cannot run them while it is blocked.
+		/// </summary>
+		/// <returns>True if the caller has a synchronization context or runs on a non-default task scheduler.</returns>
+		private static bool ContinuationsNeedCaller()
+		{
+			// These are the two things an await captures.
+			return SynchronizationContext.Current != null ||
+				TaskScheduler.Current != TaskScheduler.Default;
+		}
+
+		/// <summary>
+		///     Runs an asynchronous operation and blocks until it has completed.
+		/// </summary>
+		/// <param name="operation">Starts the operation. It must not have been started before.</param>
+		private static void RunBlocking(Func<Task> operation)
+		{
+			if (ContinuationsNeedCaller())
+			{
+				// On the thread pool there is no context to capture, so the operation can complete
+				// while the caller is blocked.
+				Task.Run(operation).GetAwaiter().GetResult();
+			}
+			else
+			{
+				operation().GetAwaiter().GetResult();
+			}
+		}
+
+		/// <summary>
+		///     Runs an asynchronous operation and blocks until its result is available.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="operation">Starts the operation. It must not have been started before.</param>
+		/// <returns>The result of the operation.</returns>
+		private static TResult RunBlocking<TResult>(Func<Task<TResult>> operation)
+		{
+			if (ContinuationsNeedCaller())
+			{
+				return Task.Run(operation).GetAwaiter().GetResult();
+			}
+
+			return operation().GetAwaiter().GetResult();
+		}
+
+		#endregion
+
 		#region - Initialization - 
 
 		/// <summary>
@@ -450,12 +507,12 @@
 				this.SecurityConfiguration.TrustedPeerCertificates = trustedPeerCertificates;
 			}
 
-			// Runs last so the validator sees the trust lists and stores set above. It blocks on
-			// the asynchronous update.
+			// Runs last so the validator sees the trust lists and stores set above. It blocks until
+			// the asynchronous update is done, without needing the caller's context for it.
 			var certificateValidator = this.CertificateValidator;
 			if (certificateValidator != null)
 			{
-				certificateValidator.Update(this).GetAwaiter().GetResult();
+				RunBlocking(() => certificateValidator.Update(this));
 			}
 		}
 
